The final save checks different values from the ones it goes on to use. The closing-date check looks at Fecha and ignores Hora, so a document set before the last closing by its hour gets through, and a later one on the same day is refused. Lots are checked before their spaces are cleaned, so a lot made only of spaces passes. The stock fetched for a new line also ignores Hora.

Validation on any save, and that stock lookup, should use the header's date and hour together. Without a valid hour, Fecha alone still counts. Neither should alter Fecha.

The header keeps its date and its hour in two fields, Fecha and Hora, and ValidaFechaHoraCabeceraYAsociaHoraAFecha is the code that joins them: it takes the day from Fecha, the hours and minutes from Hora, sets the seconds to 0 and writes the result back into Fecha. Until that has run, the time part of Fecha is whatever was there before, which may be midnight or an hour the user has since changed in Hora. Any code that reads Fecha on its own is therefore reading a moment that may not be the one the document stands for.

The closing check in validateEntitat does exactly that. It compares Entitat.Fecha with FechaCierreInventario using less than or equal, and Hora plays no part. GuardarDefinitivamente calls validateEntitat first and only then ActualizarInventarioDefinitivamente, which probably merges the hour itself before sending. So the document is judged on one moment and then most likely sent with another, and nothing in between compares the two.

The error goes in both directions. Take a closing at 10 March 2024 12:00 and a header whose Fecha is 10 March 14:30 while Hora has been changed to 08:00. The present condition compares 14:30 with 12:00, finds it later and adds no error, although the merged moment is 08:00, before the closing. With the joined value the comparison is 08:00 against 12:00, and the message about the last inventory closing is added.

The opposite case is a Fecha of 10 March 00:00 with Hora 18:00 and the same closing. Today midnight is before 12:00, so the document is refused even though it stands six hours after the closing. With the joined value, 18:00 is later than 12:00 and this check adds nothing. That makes the rule more permissive for same-day documents, which is intended, but it should be stated openly because a user will notice it.

NuevaLinea has the same weakness in its stock request: FechaInventario is Entitat.Fecha, or now when Fecha is null. For the header at 10 March 00:00 with Hora 18:00, it asks for stock as of 00:00 and so would leave out whatever moved during that day. It should ask as of 18:00. When Fecha is null I keep the fallback to the current time, because a line can be added before the header is complete and that behaviour is reasonable.

The simplest alternative would be to call ValidaFechaHoraCabeceraYAsociaHoraAFecha before validating and before asking for stock. I don't want that, because it writes into Entitat. A failed check or the mere adding of a line would then rewrite the user's date, and an ordinary save, if it shares this validation as it probably does, would start sending a different Fecha. Computing the joined moment without storing it corrects the decisions and leaves the document as entered.

So I take the calculation out of the existing method into FechaConHoraCabecera, which returns a nullable date and touches nothing. The public method keeps its contract: false with Fecha unchanged when either value is invalid, otherwise the merged value stored and true. On top of it, FechaEfectivaCabecera falls back to Fecha as it stands when there is no valid hour. Validation and the line's stock request both use that second method, so they can't drift apart, and the merge uses the same arithmetic underneath.

The fallback matters for headers with an empty or invalid hour. For those, validation compares Fecha alone, just as it does now, and I don't add a new hour error to it, since a draft may legitimately be saved before the hour is filled in. If Fecha itself is null, the effective date is null, the lifted comparison is false and the closing check stays silent, which is also today's result. Seconds follow the merge: with a closing at 14:30:20 and Hora 14:30, the effective moment is 14:30:00 and the document is refused, matching the value the merge would store.

The second mismatch in the final save concerns lots. GuardarDefinitivamente goes straight into validateEntitat without calling LimpiaLotesEspacios, and the cleaning probably happens only inside the final update, after validation. A lot of three spaces is not an empty string, so a plain emptiness test accepts it, and the cleaning would then leave it blank. Running LimpiaLotesEspacios before validateEntitat means the check sees the cleaned lots. I place it inside the existing try, so an exception there is treated like any other failure in the method. Cleaning a second time later should be harmless, and I leave the final update alone because the view also calls ActualizarInventarioDefinitivamente(false) directly.

One assumption still has to be confirmed: that the closing and consolidation dates from the service are real moments, not bare days at midnight meaning the whole day is closed. If it is a bare day, a document at 18:00 on that day would now pass the check. Yet a header whose Fecha already carries 18:00 passes against midnight today, so the present comparison doesn't protect the whole day either. I keep the operator as it is and change only the value on its left.

The comments need to follow. The summary of FechaCierreInventario says that a header Fecha on or before it is rejected, which would become false, and the summary of NuevaLinea describes where the inventory date comes from without mentioning the hour. GuardarDefinitivamente should say why the lots are cleaned first, or someone may later take the call for a redundant one. No signature changes, so callers compile as they do now.

Tests should pin down the two closing examples in both directions, then the same header with an invalid hour, where the result must depend on Fecha alone. For NuevaLinea, the captured request should carry 18:00 for the midnight header, and Fecha must still read 00:00 afterwards. A final save with a lot made only of spaces should return false without reaching the server update. Finally, the public merge should still turn 14:30:45 into 14:30:00 and leave Fecha untouched when the hour is invalid.

@@ -97,8 +97,9 @@
 
 		/// <summary>
 		/// NuevoDato and DuplicarDato set this from the consolidation date, and RefreshEntity from
-		/// the closing date. validateEntitat rejects a header Fecha on or before it whenever it is
-		/// above DateTime.MinValue.
+		/// the closing date. Whenever it is above DateTime.MinValue, validateEntitat rejects a
+		/// header whose effective date, Fecha at the time given by Hora, is on or before it.
+		/// Without a valid Hora the comparison uses Fecha as it stands.
 		/// </summary>
 		public DateTime FechaCierreInventario { get; set; }
 
@@ -402,13 +403,17 @@
 
 		/// <summary>
 		/// Returns false when validation fails, when the final update reports errors or when an
-		/// exception occurs. The collected messages are shown in the first two cases.
+		/// exception occurs. The collected messages are shown in the first two cases. Lot spaces
+		/// are trimmed before validating, so a lot made only of spaces counts as missing.
 		/// </summary>
 		public bool GuardarDefinitivamente()
 		{
 			bool result = true;
 			try
 			{
+				// The final update trims the lots too, but by then they have already been
+				// validated.
+				Entitat.LimpiaLotesEspacios();
 				if (validateEntitat())
 				{
 					List<string> list = ActualizarInventarioDefinitivamente();
@@ -438,12 +443,38 @@
 		/// </summary>
 		public bool ValidaFechaHoraCabeceraYAsociaHoraAFecha()
 		{
+			DateTime? fechaConHora = FechaConHoraCabecera();
+			if (!fechaConHora.HasValue)
+			{
+				return false;
+			}
+			Entitat.Fecha = fechaConHora;
+			return true;
+		}
+
+		/// <summary>
+		/// Day of Fecha at the hour and minute of Hora, with the seconds at 0, or null when either
+		/// value is invalid. Only calculates: Entitat is not modified.
+		/// </summary>
+		private DateTime? FechaConHoraCabecera()
+		{
 			if (!Entitat.Fecha.EsFechaValida() || !Entitat.Hora.EsHoraValida())
 			{
-				return false;
-			}
-			Entitat.Fecha = new DateTime(Entitat.Fecha.ToDateTime().Year, Entitat.Fecha.ToDateTime().Month, Entitat.Fecha.ToDateTime().Day, Entitat.Hora.ToTimeSpan().Hours, Entitat.Hora.ToTimeSpan().Minutes, 0);
-			return true;
+				return null;
+			}
+			DateTime fecha = Entitat.Fecha.ToDateTime();
+			TimeSpan hora = Entitat.Hora.ToTimeSpan();
+			return new DateTime(fecha.Year, fecha.Month, fecha.Day, hora.Hours, hora.Minutes, 0);
+		}
+
+		/// <summary>
+		/// Moment the document stands for, used to validate it and to ask for the stock of a new
+		/// line. Falls back to Fecha as it stands when there is no valid Hora, and is null when
+		/// the header has no Fecha.
+		/// </summary>
+		private DateTime? FechaEfectivaCabecera()
+		{
+			return FechaConHoraCabecera() ?? Entitat.Fecha;
 		}
 
 		/// <summary>
@@ -603,7 +634,11 @@
 		/// </summary>
 		private bool validateEntitat()
 		{
-			if (FechaCierreInventario > DateTime.MinValue && Entitat.Fecha <= FechaCierreInventario)
+			// Fecha alone may carry midnight or an hour that was later changed in Hora, so the
+			// closing date is compared with both values together. Fecha itself is not rewritten
+			// here.
+			DateTime? fechaEfectiva = FechaEfectivaCabecera();
+			if (FechaCierreInventario > DateTime.MinValue && fechaEfectiva <= FechaCierreInventario)
 			{
 				LiteralManager.LiteralList.AddError("La fecha debe ser superior al último cierre de inventario");
 			}
@@ -733,7 +768,8 @@
 
 		/// <summary>
 		/// Adds one line and then fetches its stock in a one-line batch request. The inventory date
-		/// falls back to now when the header has no Fecha. Stock rows are matched with
+		/// is the header's Fecha at the time given by Hora, Fecha as it stands when Hora is not
+		/// valid, or now when the header has no Fecha. Stock rows are matched with
 		/// Funciones.IgualSql on article, warehouse and lot, and no match gives 0. A null result
 		/// leaves both stock fields unset.
 		/// </summary>
@@ -743,7 +779,7 @@
 			EstocBatchResult estocBatchResult = OAS.Uow.Inventario.EstocAFechaBatch(new EstocBatchRequest
 			{
 				Centro = Entitat.Fk_centro,
-				FechaInventario = Entitat.Fecha.GetValueOrDefault(DateTime.Now),
+				FechaInventario = FechaEfectivaCabecera().GetValueOrDefault(DateTime.Now),
 				FechaActual = DateTime.Now,
 				Lineas = new List<LineaLoteGenerica>
 				{
